When the render service sends a status, render setting, worker type or kernel name that RaaSRendering does not recognise, callers only see the Unknown or Unkown default. They cannot tell that apart from a missing value, nor find out what was sent. Worker type is worse: TypeString and Type overwrite each other, so the result depends on member order and the received text can vanish. Let callers read the received text and ask which values were not recognised, and make worker type independent of member order, preferring a recognised TypeString. The wire member names and types must not change.

RaaSRendering is the contract for both directions: it goes out inside a submitted scene and comes back in a response. Its enum-valued fields travel as strings, and the typed properties parse them with RaaSEnumParser. The header comment states the consequence: unknown or missing text reads as the Unknown or Unkown default. That is a sensible rule for a client that must survive a newer service, but it folds three situations into one answer. The service may have said nothing, it may have said Unknown, or it may have said something this client has no name for.

The text needed to separate those cases is already held in private strings. Nothing public returns it, so a caller that wants to show or report what came back has only the default to work with. Take a response whose status is "Throttled", assuming the enum has no such name. Today Status gives Unknown and that is the end of it. I want Status to keep giving Unknown, and a caller to be able to get "Throttled" as well.

Worker type has a deeper problem. The private string mWorkTypeString is the TypeString member, and WorkerType is itself a data member called Type whose setter writes value.ToString() into the same string. Two wire members therefore land in one field, and the comment on the field admits that whichever the serializer assigns last decides the result. A reader of JSON normally assigns members as they appear in the document, so the outcome probably hangs on the order in which the service writes them.

A concrete case shows the damage. Suppose TypeString is "gpu-large", which I assume is not a defined name, and Type is Unkown. If Type is assigned last, the present setter replaces "gpu-large" with "Unkown". The received text is gone, and serializing the object again sends TypeString as "Unkown". If TypeString is assigned last, the text survives. Exposing the string alone would therefore not be enough, because for this one field it is not reliably the string that arrived.

The opposite order hurts too. Let Type carry some defined worker type while TypeString is null or unrecognised. When TypeString is assigned last, the usable value from Type is overwritten and WorkerType reads Unkown, although the response did contain a good answer. With Type last, the same response reads correctly.

So I keep the two received values apart while an object is being read. An OnDeserializing callback raises a flag, and while it is up the WorkerType setter stores the name it is given in mReceivedType and leaves mWorkTypeString alone. OnDeserialized lowers the flag. The getter parses mWorkTypeString and passes the parsed mReceivedType as the default, so a recognised TypeString wins, Type is consulted next, and Unkown remains the last resort. None of that depends on the order of assignment.

I prefer TypeString when both are recognised and disagree because it is the more expressive of the two: it can carry any text, while Type can only carry what this client's enum can hold. One corner follows from that. If TypeString literally says "Unkown", that is a defined name, so it wins even over a more specific Type. I accept this, since a simple rule that recognised text wins is easier to rely on than one with an exception inside it.

Running the earlier input through the new code, "gpu-large" with Type Unkown gives WorkerType Unkown in either order, WorkerTypeText returns "gpu-large", and the object serializes TypeString as "gpu-large" again. With "gpu-large" and a defined Type, WorkerType returns that defined type, while the text still reports what came in.

A response that has Type but a null or empty TypeString needs care. Today, with TypeString absent, the setter fills the string, so a later serialization emits the name under TypeString. I want to preserve that, so OnDeserialized copies mReceivedType into mWorkTypeString when the latter is empty and then clears mReceivedType. It only does so when Type was actually received; an object with neither member is left as it was read.

Code that builds a rendering itself never runs inside the callbacks, so assigning WorkerType stores the enum name just as it does now. RenderOnline creates its renderings with new and an initializer, and takes this path. The setter also clears mReceivedType there, so that a value left from an earlier read cannot influence a worker type that the program has since set deliberately.

For the text itself I add read-only StatusText, RenderSettingText, WorkerTypeText and RenderKernelText, all marked IgnoreDataMember like the typed properties they accompany, except WorkerType, which is a data member. RenderSettingText returns lower case after the typed setter has been used, because the field deliberately holds a lowercased name; its comment says so. Changing the typed properties to throw or to return null for unrecognised text is the alternative, but it would break callers that rightly count on the default, so I leave their results alone apart from worker type.

Raw text still leaves each caller to work out whether a default was a real answer, so GetUnrecognizedValues does it once. It returns a dictionary keyed by wire member name, holding only non-empty text that parsed to the default without being the default's own name. The comparison ignores case and surrounding blanks, so "unknown" is not reported. For the worker type I parse TypeString against Unkown directly rather than asking WorkerType, because a usable Type would otherwise hide that the text was not understood. A numeric string that happens to stand for the default would be reported as well; that seems harmless, as it is not a name. It is a method rather than a property because it builds a new dictionary per call.

The helper takes the parsed value and the default as Enum instead of being generic over the enum type. A generic helper that called ParseEnum would have to repeat whatever constraints that method declares, which I would have to check; passing parsed values avoids the question. The class is also marked Serializable, so the two new fields are NonSerialized: they only hold state that comes from reading and should not enter any binary form. Neither carries DataMember, so the data contract does not gain members either.

Tests should read the same pair of Type and TypeString values in both orders and expect identical results, once with recognised but conflicting values, once with unrecognised text and a defined Type, and once with a null TypeString. A round trip of unrecognised worker text should emit it unchanged. For the lookup, "Throttled" as status should yield one entry under "Status", while a missing status and "Unknown" should yield none. Finally, setting WorkerType on a rendering after it has been read should win over both received values.

@@ -3,9 +3,14 @@
  * RaaSResponse returns. Enum-valued fields travel as strings in private members. The typed
  * properties parse them with RaaSEnumParser, so unknown or missing text reads as the Unknown or
  * Unkown default. Setting a typed property stores the enum name.
+ *
+ * The text behind each typed property is available from the matching Text property, and
+ * GetUnrecognizedValues lists the texts that no enum name matched. The worker type arrives in two
+ * wire members, TypeString and Type; a recognised TypeString wins, then Type, then the default.
  */
 namespace Autodesk.AutoCAD.WebServices.Clients.RaaS {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Autodesk.AutoCAD.Internal;
 
@@ -24,12 +29,22 @@
         private string mRenderSettingName;
 
         /// <summary>
-        /// Shared with WorkerType: both the TypeString and Type wire members map onto this one
-        /// field, so whichever the serializer assigns last decides what WorkerType returns.
+        /// The TypeString wire member. Setting WorkerType in code writes it too, but a Type member
+        /// that is being deserialized goes to mReceivedType and does not overwrite it.
         /// </summary>
         [DataMember(Name = "TypeString")]
         private string mWorkTypeString;
 
+        /// <summary>
+        /// Name of the value received in the Type wire member. Used only when mWorkTypeString is
+        /// not recognised.
+        /// </summary>
+        [NonSerialized]
+        private string mReceivedType;
+
+        [NonSerialized]
+        private bool mIsDeserializing;
+
         [DataMember(Name = "RenderKernel")]
         private string mRenderingKernel;
 
@@ -57,6 +72,18 @@
             set;
         }
 
+        /// <summary>
+        /// The status text as received, also when Status reads it as Unknown. Null when missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StatusText
+        {
+            get
+            {
+                return mStatus;
+            }
+        }
+
         [IgnoreDataMember]
         public RaaSStatus Status
         {
@@ -123,6 +150,18 @@
             set;
         }
 
+        /// <summary>
+        /// The render setting text as received, or the lowercased name once RenderSetting is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RenderSettingText
+        {
+            get
+            {
+                return mRenderSettingName;
+            }
+        }
+
         [IgnoreDataMember]
         public RaaSRenderSetting RenderSetting
         {
@@ -137,22 +176,55 @@
         }
 
         /// <summary>
+        /// The TypeString text as received, or the name of Type when no TypeString came with it.
+        /// </summary>
+        [IgnoreDataMember]
+        public string WorkerTypeText
+        {
+            get
+            {
+                return mWorkTypeString;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other typed properties, this one is itself a data member. It is emitted as
-        /// Type from the parsed enum, while the raw field goes out as TypeString.
+        /// Type from the parsed enum, while the raw field goes out as TypeString. On input the two
+        /// are kept apart, so their order does not matter.
         /// </summary>
         [DataMember(Name = "Type")]
         public RaaSWorkerType WorkerType
         {
             get
             {
-                return RaaSEnumParser.ParseEnum(mWorkTypeString, RaaSWorkerType.Unkown);
+                var receivedType = RaaSEnumParser.ParseEnum(mReceivedType, RaaSWorkerType.Unkown);
+                return RaaSEnumParser.ParseEnum(mWorkTypeString, receivedType);
             }
             set
             {
+                if (mIsDeserializing)
+                {
+                    mReceivedType = value.ToString();
+                    return;
+                }
+
+                mReceivedType = null;
                 mWorkTypeString = value.ToString();
             }
         }
 
+        /// <summary>
+        /// The kernel text as received, also when RenderKernel reads it as Unknown.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RenderKernelText
+        {
+            get
+            {
+                return mRenderingKernel;
+            }
+        }
+
         [IgnoreDataMember]
         public RaaSKernelType RenderKernel
         {
@@ -185,6 +257,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the texts that matched no enum name, keyed by wire member name. Missing values
+        /// and an explicit Unknown or Unkown are not included.
+        /// </summary>
+        public IDictionary<string, string> GetUnrecognizedValues()
+        {
+            var values = new Dictionary<string, string>();
+            AddUnrecognized(values, "Status", mStatus, Status, RaaSStatus.Unknown);
+            AddUnrecognized(values, "RenderSettingName", mRenderSettingName, RenderSetting, RaaSRenderSetting.Unkown);
+            // WorkerType may come from the Type member, so TypeString is parsed on its own here.
+            AddUnrecognized(values, "TypeString", mWorkTypeString,
+                RaaSEnumParser.ParseEnum(mWorkTypeString, RaaSWorkerType.Unkown), RaaSWorkerType.Unkown);
+            AddUnrecognized(values, "RenderKernel", mRenderingKernel, RenderKernel, RaaSKernelType.Unknown);
+            return values;
+        }
+
+        private static void AddUnrecognized(IDictionary<string, string> values, string member, string text, Enum parsed, Enum fallback)
+        {
+            if (string.IsNullOrEmpty(text) || !parsed.Equals(fallback))
+            {
+                return;
+            }
+
+            if (!string.Equals(text.Trim(), fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                values[member] = text;
+            }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            mReceivedType = null;
+            mIsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Without a TypeString, the received Type supplies the text as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            mIsDeserializing = false;
+            if (string.IsNullOrEmpty(mWorkTypeString) && mReceivedType != null)
+            {
+                mWorkTypeString = mReceivedType;
+                mReceivedType = null;
+            }
         }
 
     }
